The settings tests only partly cover persistence. The reload test never checks the camera-rotation, player-AI or wheel flags. The camera-view test only checks that view 2 is remembered as a number after a rebuild, not that the rebuilt scene actually uses it. Both gaps could hide broken saving or loading.

The restart test moves three fields away from their defaults: audioEnabled, joystickEnabled and cambioAutomatico. It saves, simulates a new start and flips memory to the opposite values before loadSettings. It then checks those three plus the untouched accelerometroEnabled. ruotaCamera and IAPlayerEnabled are read at the start as defaults but never changed or reloaded, so a saveSettings that forgot them would go unnoticed. The Tab test has a similar gap. After cambiaTelecamera(2) and a rebuild with Scena.Costruisci, it only asserts that telecameraSceltaN is 2. A manager that restored the index but never applied the view would still pass.

For the first gap I extend the same test rather than writing a new one. Its pattern of "move from default, save, set opposite in memory, load" already shows that only stored values can make the asserts pass. I set ruotaCamera to false and IAPlayerEnabled to true before saving, and set them back to true and false in memory before loading. I also check that sterzoEnabled, which is never touched, still reads false. The comment "Three fields are moved away" becomes five. toggleIAPlayer writes an "IAPlayer" key, so saveSettings probably stores that flag. Storing ruotaCamera is probably done too, but the test is what will pin it down.

For the second gap I assert the effects the Tab loop already checks for view 2, now on the rebuilt scene. The camera found again through Aiuto.Trova must have the height and field of view from Global.cameraPrimaPersona. The new Global.autoPlayer must have its helmet hidden and its engine AudioSource at 0.5. This probably relies on Global.autoPlayer pointing at the rebuilt car after Scena.Costruisci and one frame; that still has to be checked.

As an example, suppose saveSettings skipped ruotaCamera. Today the first test passes, because nothing reads the flag after loading. With the new lines, memory holds true before loadSettings and nothing from storage overwrites it, so Assert.False(settings.ruotaCamera) fails. Likewise, a rebuild that restores telecameraSceltaN = 2 but leaves the camera at the default height passes today. It now fails against Global.cameraPrimaPersona[1].

@@ -20,24 +20,29 @@
         var settings = Aiuto.Avvia("prove");
         Assert.True(settings.audioEnabled && settings.accelerometroEnabled && settings.cambioAutomatico && settings.ruotaCamera);
         Assert.False(settings.sterzoEnabled || settings.joystickEnabled || settings.IAPlayerEnabled);
-        // Three fields are moved away from their defaults, so a saved value can be told apart from
+        // Five fields are moved away from their defaults, so a saved value can be told apart from
         // a default one.
         settings.audioEnabled = false;
         settings.joystickEnabled = true;
         settings.cambioAutomatico = false;
+        settings.ruotaCamera = false;
+        settings.IAPlayerEnabled = true;
         settings.saveSettings();
         // a new start of the program reads PlayerPrefs from its file again
         Application.persistentDataPath = Application.persistentDataPath;
         // Memory is set to the opposite values before loading, so the asserts below pass only if
         // loadSettings overwrites them from storage.
-        settings.audioEnabled = settings.cambioAutomatico = true;
-        settings.joystickEnabled = false;
+        settings.audioEnabled = settings.cambioAutomatico = settings.ruotaCamera = true;
+        settings.joystickEnabled = settings.IAPlayerEnabled = false;
         settings.loadSettings();
         Assert.False(settings.audioEnabled);
         Assert.True(settings.joystickEnabled);
         Assert.False(settings.cambioAutomatico);
-        // The untouched tilt flag must keep its default after the reload.
+        Assert.False(settings.ruotaCamera);
+        Assert.True(settings.IAPlayerEnabled);
+        // The untouched tilt and wheel flags must keep their defaults after the reload.
         Assert.True(settings.accelerometroEnabled);
+        Assert.False(settings.sterzoEnabled);
     }
 
     [Fact]
@@ -232,6 +237,13 @@
         Scena.Costruisci("prove");
         Loop.RunFrames(1);
         Assert.Equal(2, GameObject.Find("Settings").GetComponent<SettingsManager>().telecameraSceltaN);
+        // The restored view must also be applied to the new scene, not only remembered: first
+        // person height and field of view, a hidden helmet and the engine at half volume.
+        var nuovaCamera = Aiuto.Trova<SmoothFollowMine>("CameraMain");
+        Assert.Equal(Global.cameraPrimaPersona[1], nuovaCamera.height);
+        Assert.Equal(Global.cameraPrimaPersona[2], nuovaCamera.camera.fieldOfView);
+        Assert.False(Global.autoPlayer.transform.Find("modello3d/f1/Casco").gameObject.activeSelf);
+        Assert.Equal(0.5f, Global.autoPlayer.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
